Several checks in the menu and account tests fail with messages that do not say which case broke. The menu test compares a sequence of page types, so a failure shows type names but not the menu title or position behind them. The Back loop and the invalid-PIN loop do not say which title or PIN was being tried. The request check does not print the offending request. Each failure should name the case involved and what the app actually showed or sent, while every existing check stays as strict as it is now.

Several tests here loop over inputs or compare whole sequences. The assertions they use are correct, but when one fails, xUnit's output does not say which input was being tried. My goal is better failure output only. Every existing assertion stays in place and keeps its meaning.

The first case is the menu test. It reads the titles from `ListViewMenu`, opens each one through `Menu(title)`, and compares the resulting page types with `pages` in a single `Assert.Equal`. If an entry is renamed or moved, the failure probably shows the two type sequences and a mismatch index. It does not show the title text that was opened, and the title is the thing a maintainer would look for in the menu model. Take a swap of "Branches" and "Schemes". Today the report reads roughly "expected Branches at index 4, actual Schemes". It does not say that the entry titled "Branches" now sits at index 5, or what the menu list looks like.

I want to open each page once, keep the types in a list, and then check each entry separately with a message that names the index, the title, the opened type and the expected type. With the swap above, the message becomes "Menu entry 4 'Schemes' opened Schemes, expected Branches". Before the per-entry loop I check the count, and that message includes the full comma-separated title list, so a missing or extra entry is obvious. The original `Assert.Equal(pages, opened)` stays as the last check. The per-entry asserts come first only to get better wording.

There is an ordering detail. The current code builds the sequence lazily inside `Assert.Equal`, so every title is opened in order while the assert enumerates it. If I passed a lazy sequence to both the per-entry loop and the final assert, every page would be opened twice. `Menu` presumably navigates and has side effects, so I materialise the list with `ToList()` first. That keeps the same number of navigations in the same order as today. The count check reads `titles.Count` and `pages.Length`, which are both already computed, so it adds no navigation. If the counts differ, the count assert fails before the per-entry loop, so the loop never indexes past the end of `opened`.

The second case is the Settings loop over `("12", "Minimum Password Length")` and `("12#4", "special characters")`. `Assert.Contains(alert, ...)` on a string reports the expected fragment and the actual text, but it does not say which PIN produced that text. If `Alert` returns null because no alert appeared, the failure reports a null actual string and says even less. I capture the alert text in a local and first assert that it is non-null and contains the fragment. The message names the PIN, the alert that actually showed (or "(none)"), and the fragment that was expected. `Assert.Contains(alert, message)` then runs as before. The local is named `message` rather than `shown` so it is not confused with the `Shown` property used throughout the file.

For example, suppose the two rules' alerts were swapped, so "12" got the special-character alert. Today the output says only that the string does not contain "Minimum Password Length". After the change it says "New PIN '12' gave alert '…special characters…', expected one mentioning 'Minimum Password Length'". That points straight at the rule that broke.

The third case is the check that no recorded POST contains "Password". `Assert.DoesNotContain` with a predicate probably prints the collection, possibly truncated, and a recorded request can be long. I collect the matching requests with the same predicate, `request.StartsWith("POST") && request.Contains("Password")`, and assert the list is empty. The message joins the matches with `Environment.NewLine`, so each offending request prints in full on its own line. `System` is already imported, so `Environment` needs no new using. `Where` and `ToList` come from `System.Linq`, which the file also imports. `Requests` is already used with a predicate over strings, so it is an enumerable of strings and `Where` applies. The original `DoesNotContain` stays after the new assert.

The fourth case is the Back loop, which walks seven titles. Each time it resets `Application.Current.MainPage` to a fresh `NavigationPage` on the login page, presses Back on the opened page, and checks `Assert.IsType<Views.MainPage>(Shown)`. If the Back handler on "Collection History" breaks, IsType reports the actual type but not the loop title. That title is the only thing that identifies which page's toolbar is at fault. I add an `Assert.True(Shown is Views.MainPage, ...)` whose message names the title and the page type that is shown. IsType stays after it.

Naming the shown page needs care when nothing is shown. I add a small private static helper that returns the runtime type name, or "no page" when handed null. It takes `object` rather than `Page` because I am not certain of the declared type of `Shown`, and `object` accepts whatever it is. The helper sits at the end of the class, after the last test, so the tests keep their order. The Back loop is its only user. I considered adding the same treatment to the Logout test's `IsType`. That test has no loop and no changing input, and IsType already names the actual type there, so it would add nothing.

I also looked at the `Until` calls that wait for a button to be re-enabled or for the login page. A failure there would be more confusing than any other in the file. But I don't know whether `Until` accepts a message, and a wrapper around it would be guesswork about its timeout behaviour. I leave those alone. The Dashboard and Forgot-PIN tests compare fixed values with `Assert.Equal` and `IsType` without a loop, so their failures already show everything needed, and I do not touch them either.

Every new `Assert.True` uses the same condition as the assertion that follows it, or one that is strictly implied by it. So no test that passes today can fail because of the change, and no test that fails today can start passing. When all cases pass, behaviour is identical: the same pages are opened in the same order, the same taps are made, and the same final assertions run. To confirm the messages, I would break one input at a time locally, for instance by swapping two expected types in `pages`, and read the output. I would not commit that.

@@ -27,8 +27,15 @@
                 typeof(Views.Branches), typeof(Views.Schemes), typeof(Views.Customers), typeof(Views.ChangePassword), typeof(Views.LoginPage) };
             var titles = Get<ListView>(Shown, "ListViewMenu").ItemsSource.Cast<Models.AgentMenuItem>().Select(item => item.Title).ToList();
             // Each title is opened in turn through Menu and its page type compared, so a reordered
-            // or renamed menu entry fails here.
-            Assert.Equal(pages, titles.Select(title => Menu(title).GetType()));
+            // or renamed menu entry fails here. Every page is opened once and kept, and each entry is
+            // checked on its own first so a failure names the menu title and position involved.
+            var opened = titles.Select(title => Menu(title).GetType()).ToList();
+            Assert.True(pages.Length == titles.Count,
+                $"Menu lists {titles.Count} entries ({string.Join(", ", titles)}) but {pages.Length} pages are expected");
+            for (var i = 0; i < pages.Length; i++)
+                Assert.True(pages[i] == opened[i],
+                    $"Menu entry {i} '{titles[i]}' opened {opened[i].Name}, expected {pages[i].Name}");
+            Assert.Equal(pages, opened);
         }
 
         [Fact]
@@ -78,7 +85,11 @@
             foreach (var (pin, alert) in new[] { ("12", "Minimum Password Length"), ("12#4", "special characters") })
             {
                 Get<Entry>(settings, "txtNewPassword").Text = pin;
-                Assert.Contains(alert, Alert(() => Tap(Get<Button>(settings, "btnSubmit"))));
+                // The alert is kept so a failure can name the PIN tried and the text actually shown.
+                var message = Alert(() => Tap(Get<Button>(settings, "btnSubmit")));
+                Assert.True(message != null && message.Contains(alert),
+                    $"New PIN '{pin}' gave alert '{message ?? "(none)"}', expected one mentioning '{alert}'");
+                Assert.Contains(alert, message);
             }
             Get<Entry>(settings, "txtNewPassword").Text = "4321";
             // With NoServer, an otherwise valid change fails with the sign-in error. Once the
@@ -104,7 +115,11 @@
             Assert.Contains("Changed Successfully", Alert(() => Tap(Get<Button>(settings, "btnSubmit"))));
             // A successful change returns the app to the login page.
             Until(() => Shown is Views.LoginPage);
-            // No recorded POST request may contain the text Password.
+            // No recorded POST request may contain the text Password. Any that do are listed in full,
+            // one per line, so the failure shows exactly what was sent.
+            var leaked = Requests.Where(request => request.StartsWith("POST") && request.Contains("Password")).ToList();
+            Assert.True(leaked.Count == 0,
+                "POST requests containing Password:" + Environment.NewLine + string.Join(Environment.NewLine, leaked));
             Assert.DoesNotContain(Requests, request => request.StartsWith("POST") && request.Contains("Password"));
 
             Get<Entry>(Shown, "txtPassword").Text = AgentPin;
@@ -135,8 +150,14 @@
                 // Back cannot affect the next.
                 Application.Current.MainPage = new NavigationPage(new Views.LoginPage());
                 Toolbar(Menu(title), "Back");
+                // The title is named in the message because the page type alone does not say which
+                // entry's Back failed.
+                Assert.True(Shown is Views.MainPage, $"Back on '{title}' left {Describe(Shown)} shown instead of the menu");
                 Assert.IsType<Views.MainPage>(Shown);
             }
         }
+
+        // Names the page type for failure messages, or says that no page was there.
+        private static string Describe(object page) => page == null ? "no page" : page.GetType().Name;
     }
 }
